When an order's workflow table names a validation that no registered validator implements, the run skips it and says nothing. The result then looks exactly like one where that check ran and found no fault. Code that validates an order should be able to learn which configured validations were not carried out, each named once. Existing calls must keep compiling and return the same results.

ValidateOrder goes through the rows of Dt_WorkflowValidators, turns PK_KonZertWorkFlowValidation into a Guid and asks Find for the matching validator. When Find returns null, the body under the null check is not entered and the loop moves on. The identifier is built inline as the argument to Find, so it is gone once the lookup fails. Whoever receives the ValidationResult cannot tell a passed check from one that never happened. For an inspection order that difference matters, because the table states what was meant to be verified.

I want to hand the unmatched identifiers back beside the result, not inside it. Putting an item into the ValidationResult would be shorter, but the finish and validation pages both work from that result, and an extra item there could probably hold up an order that goes through today. Throwing would be harsher still, and would lose the findings of the validators that do exist. So a second form of ValidateOrder gets an out parameter holding a List<Guid>, and the one-argument form calls it and drops the list. Current callers then go through the same loop and need no alteration.

Take a table with a single row whose key is 11111111-2222-3333-4444-555555555555, and assume nothing is registered under it. At present Find gives null, no validator runs, and the caller gets a result to which nothing was added. With the new form the result is just as empty, but unknownIdentifiers holds that one Guid. If a second row carries the same key written in braces, both strings parse to equal Guid values, so the list still has one entry. A row whose identifier is registered adds nothing to the list and is validated as before.

The list is created before the table is read, so a caller always gets a list and never null when the method returns normally, even if the table has no rows. Identifiers appear in the order in which their rows are first met. A key that is not a GUID still throws FormatException from the Guid constructor; I leave that alone, since such a value is damaged data and not a missing validator, and there would be no identifier to report. The comment saying that an unregistered GUID is skipped silently stops being true for the new form, so it has to be reworded.

Tests should pin down four cases: an empty table gives an empty list, an unregistered key is listed while the result has no items, a repeated unregistered key is listed once, and a mix of registered and unregistered rows still runs the registered validator. One more should call the one-argument form on an order with an unregistered key and check that it neither throws nor adds an item. Whether the pages should show the list to the inspector is a separate decision.

@@ -130,6 +130,27 @@
         /// <returns></returns>
         public static ValidationResult ValidateOrder(InspectionOrder order)
         {
+            // Callers of this form do not ask which configured validators are missing.
+            List<Guid> unknownIdentifiers;
+            return ValidateOrder(order, out unknownIdentifiers);
+        }
+        #endregion
+
+        #region public static ValidationResult ValidateOrder(InspectionOrder order, out List<Guid> unknownIdentifiers)
+
+        /// <summary>
+        /// Checks the given order with the assigned validators and reports the assigned
+        /// validators that are not registered and therefore did not run.
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="unknownIdentifiers">
+        /// Identifiers without a registered validator, each listed once in the order of the
+        /// workflow table rows. Empty when every assigned validator was found.
+        /// </param>
+        /// <returns></returns>
+        public static ValidationResult ValidateOrder(InspectionOrder order, out List<Guid> unknownIdentifiers)
+        {
+            unknownIdentifiers = new List<Guid>();
 
 
             DataTable dt_WorkflowValidators = order.Storage.Dt_WorkflowValidators;
@@ -141,9 +162,18 @@
             foreach (DataRow row in dt_WorkflowValidators.Rows)
             {
                 // The key is parsed from its string form, so a value that is not a GUID throws
-                // FormatException. A GUID with no registered validator is skipped silently.
-                IInspectionOrderValidator oValidator = Validators.Find(new Guid(row["PK_KonZertWorkFlowValidation"].ToString()));
-                if (oValidator != null)
+                // FormatException. A GUID with no registered validator adds nothing to the result
+                // and is handed back through unknownIdentifiers.
+                Guid identifier = new Guid(row["PK_KonZertWorkFlowValidation"].ToString());
+                IInspectionOrderValidator oValidator = Validators.Find(identifier);
+                if (oValidator == null)
+                {
+                    if (!unknownIdentifiers.Contains(identifier))
+                    {
+                        unknownIdentifiers.Add(identifier);
+                    }
+                }
+                else
                 {
                     ValidatorProperties Properties = new ValidatorProperties(row, dt_KDLWorkflowValidators);
                     // Each validator is one shared instance, so its MessagePattern must be set
